The calibration replay tells callers only at which sequences the start and end detectors were first occupied. The timing of the passage is lost: nobody learns how long it took to get from start to end, or that the start detector dropped out and was occupied again on the way, because later reoccupations leave no trace in the result. A completed replay should also report the travel time, counted from both the first and the latest start occupation, plus how often and for how long the start detector was occupied. Existing results, rejections and reason codes must stay as they are.

The reducer walks every row in order and ends up with very little to show for it. Of everything it sees, the result keeps two flags and two sequences. A sequence is a position in a list, not a moment, so a caller who wants to know how long the passage from start to end took has to take those positions back to the transitions and subtract timestamps there.

The larger loss is around a start detector that does not stay occupied. The assignment `startSequence ??= row.Sequence` deliberately keeps the first occupation, and a clearing edge does nothing beyond updating the tracked reading. That is right for the sequence, but it means a detector that flickers three times before the end is reached produces a result that says nothing of the flicker. For a calibration, that difference is probably worth knowing.

Take four rows with timestamps 1000, 1200, 1500 and 4000: start occupied, start cleared, start occupied again, end occupied. Today the result is start observed, completed, start sequence 1, end sequence 4. Nothing tells the reader that there was a gap of 300 ticks, or that the distance to the end is 3000 ticks from the first occupation but only 2500 from the second.

With the timing in place the same rows still give those two flags and the sequences 1 and 4, and the passage adds `TravelTicks` 3000, `LastTravelTicks` 2500, `StartOccupiedTicks` 2700 and `StartOccupations` 2. The 2700 is the closed span of 200 from 1000 to 1200 plus the span of 2500 that is still open when the end is occupied. A clean run with rows at 1000 and 4000 gives 3000 for all three durations and a count of 1.

I want both travel figures rather than having to choose one. Counting from the first occupation agrees with the sequence the result already reports, so the two describe the same edge. Counting from the latest one is the better figure when the first contact was only a brief touch. Picking one silently would repeat the present problem in a new form, and when the count is 1 the two are equal anyway.

The calculation belongs in this loop rather than in a helper over the finished list. Here the start and end are already resolved, and the branch that recognises an occupation is exactly where the timestamp is needed. A second walk elsewhere would have to decide again which detector is the start and which edges count, and the two readings of the same rows could drift apart over time.

I keep the bookkeeping out of the loop body by giving it to a small private class, `StartOccupancy`, with one method for occupying, one for clearing and one for completing. Spread over the loop as separate locals, the first timestamp, the latest timestamp, the accumulated time, the count and the open flag would blur the position logic that sits there. As it stands, each branch gains a single call, and the rules about order keep their place.

Clearing edges now matter for the start detector, so the occupied check gets a second branch for rows that are not a clear-to-occupied edge and belong to the start address. Rows of the end detector in that situation are still left alone. The comment claiming that clearing edges only update the tracked state stops being true, and I reword it to say that a start clearing closes a span of occupation.

The durations are raw clock ticks, not `TimeSpan` values. A conversion has to round, and for an extreme frequency it could overflow and throw on rows that pass today, which would make a reporting addition into a new rejection. Callers know the frequency of the clock they stamp rows with, so they can convert where they need seconds, and the documentation on the type says so.

The differences should never be negative. The header of the class names a timestamp that moves backward among the broken rules, so the rows are ordered by the time they reach this branch. Equal timestamps are a case I accept on purpose: if the start and end edges carry the same value, both travel figures are 0 and the count is still 1. I see no reason to reject that here, since judging whether a passage is believable is a separate decision.

Before the end is reached there is no passage to time, so `Passage` is null whenever `Completed` is false. That is clearer than zeros, which would differ from the equal-timestamp case only in the count. The sequences do come back as zero when unseen, with the flags telling the reader whether they mean anything, and I leave that convention untouched because callers may depend on it.

Adding the timing as an init property on `Result`, rather than a fifth positional parameter, keeps the constructor and the deconstruction as they are. `CommandTransportEvidence` and `NativeGuidedSensorCalibration` both call `Reduce`, and the latter also names the `Result` type, so neither needs touching. One subtlety is that record equality now includes the passage. Two replays of the same rows still compare equal, but a completed result compared with one built by hand would not, and I should check that nobody does that.

The property carries an explicit null initialiser. The positional constructor would otherwise leave a field without a value, which some language versions refuse in a struct, and spelling it out costs nothing. Only the place where the result is returned sets it, from a local that starts as null and is filled in the same branch that records the end sequence, so the flag and the timing cannot disagree.

Tests should pin the four-row example with all four figures, the clean two-row run, and a start detector that clears before the end is occupied and stays clear. For that last one, rows at 1000, 1200 and 4000 must give an occupied time of 200 while the travel stays at 3000, which proves that no open span is added. A list that stops after the start edge must give a null passage. The first two cases are worth repeating with the detectors swapped, so that the timing is shown to follow the start detector and not the first address.

@@ -5,7 +5,9 @@
  * InvalidDataException with a reason code. Examples are a sequence gap, a timestamp or receipt
  * that moves backward, a row that doesn't match the tracked state, the end seen before the start,
  * or a row after the end. Optional expected sequences and requireComplete let a caller pin the
- * results and demand that both edges were seen.
+ * results and demand that both edges were seen. When both were seen, the result also carries the
+ * passage timing: how long the way from start to end took, and how often and for how long the
+ * start detector was occupied on the way.
  */
 using System.Collections.Immutable;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Replays an ordered, bounded list of detector transitions against both
-/// baselines and derives where the start and end detector were first occupied.
+/// baselines and derives where the start and end detector were first occupied,
+/// and how long the passage between them took.
 /// </summary>
 internal static class NativeSensorCalibrationReducer
 {
@@ -75,6 +78,9 @@
         long nextSequence = 1;
         long? startSequence = null;
         long? endSequence = null;
+        // The sequences above hold positions, while these two hold the timing of the same edges.
+        var startOccupancy = new StartOccupancy();
+        PassageTiming? passage = null;
 
         foreach (var row in transitions)
         {
@@ -129,15 +135,16 @@
                 secondCurrent = row.After;
             }
 
-            // Only clear-to-occupied edges mark positions, and clearing edges just update the
-            // tracked state.
+            // Only clear-to-occupied edges mark positions. A clearing edge of the start detector
+            // closes a span of occupation for the timing.
             if (row.IsKnownClearToOccupied())
             {
                 if (row.Address.Equals(startAddress))
                 {
                     // ??= keeps the first occupation of the start detector, so later reoccupations
-                    // don't move it.
+                    // don't move it. They only show up in the timing.
                     startSequence ??= row.Sequence;
+                    startOccupancy.Occupy(row.Timestamp);
                 }
                 else if (row.Address.Equals(endAddress))
                 {
@@ -151,7 +158,12 @@
                         throw new InvalidDataException("sensor_calibration_detector_order");
                     }
                     endSequence = row.Sequence;
+                    passage = startOccupancy.Complete(row.Timestamp);
                 }
+            }
+            else if (row.Address.Equals(startAddress))
+            {
+                startOccupancy.Clear(row.Timestamp);
             }
             previous = row;
             // After the end edge, any further row throws, so the end must be the last row: with
@@ -186,7 +198,10 @@
             startSequence.HasValue,
             endSequence.HasValue,
             startSequence.GetValueOrDefault(),
-            endSequence.GetValueOrDefault());
+            endSequence.GetValueOrDefault())
+        {
+            Passage = passage,
+        };
     }
 
     private static bool IsKnownClearBaseline(SensorReading? baseline)
@@ -228,5 +243,65 @@
         bool StartObserved,
         bool Completed,
         long StartSequence,
-        long EndSequence);
+        long EndSequence)
+    {
+        /// <summary>
+        /// Timing between the two detectors, or null as long as Completed is false.
+        /// </summary>
+        public PassageTiming? Passage { get; init; } = null;
+    }
+
+    /// <summary>
+    /// Timing of a completed passage. All durations are raw ticks of the clock that stamped the
+    /// rows, so callers convert them with the frequency of that clock.
+    /// </summary>
+    /// <param name="TravelTicks">From the first start occupation to the end edge.</param>
+    /// <param name="LastTravelTicks">From the latest start occupation to the end edge.</param>
+    /// <param name="StartOccupiedTicks">Total time the start detector was occupied.</param>
+    /// <param name="StartOccupations">How often the start detector became occupied.</param>
+    internal readonly record struct PassageTiming(
+        long TravelTicks,
+        long LastTravelTicks,
+        long StartOccupiedTicks,
+        int StartOccupations);
+
+    /// <summary>
+    /// Adds up the occupation of the start detector while the rows are replayed.
+    /// </summary>
+    private sealed class StartOccupancy
+    {
+        private long _firstOccupied;
+        private long _lastOccupied;
+        private long _closedTicks;
+        private int _occupations;
+        private bool _occupied;
+
+        internal void Occupy(long timestamp)
+        {
+            if (_occupations == 0)
+            {
+                _firstOccupied = timestamp;
+            }
+            _lastOccupied = timestamp;
+            _occupations++;
+            _occupied = true;
+        }
+
+        internal void Clear(long timestamp)
+        {
+            _closedTicks += timestamp - _lastOccupied;
+            _occupied = false;
+        }
+
+        internal PassageTiming Complete(long endTimestamp)
+        {
+            var lastTravelTicks = endTimestamp - _lastOccupied;
+            // A start detector that is still occupied at the end edge counts up to that edge.
+            return new PassageTiming(
+                endTimestamp - _firstOccupied,
+                lastTravelTicks,
+                _occupied ? _closedTicks + lastTravelTicks : _closedTicks,
+                _occupations);
+        }
+    }
 }
